The test helpers can only click: the mouse moves, goes down and comes straight back up one frame later, both for world points and GUI points. Nothing lets a case keep the button down for a while, or move the mouse while it is down. Scripts that react to a long press or a drag can't be driven at all, for example the wide picture in mode 3 whose background moves slower. Cases need a held press and a drag for world and GUI points, working the same way as the existing clicks, so that `Click` and `ClickGUI` behave exactly as they do now.

Today the player's hands in this helper consist of two methods, `Click(Vector3)` with its `Transform` overload, and `ClickGUI(float, float)`. Both do the same thing frame by frame. `Host.Move` goes to the point and a frame runs, `Host.Press` at that point and a frame runs, then `Host.Release()` and a last frame. The only difference is where the point comes from. `Click` turns a world point into a screen point through `Camera.main.WorldToScreenPoint`. `ClickGUI` flips a GUI y against `Screen.height`, because GUI y counts from the top and input y from the bottom. The button is therefore down for exactly one frame, and the pointer never moves while it is down.

That is the gap. A case that needs the button held across several frames has to call `Host.Move`, `Host.Press`, `Host.Frame` and `Host.Release` itself and repeat the frame ordering the helpers already get right. The same goes for a case that moves the pointer between press and release. The mode 3 level is built with a wide picture of six tiles spread from x = -5 to x = 5 and a `Mode3bg` object that, by its own comment, moves slower. That probably means the picture is scrolled by dragging, and no helper can do that now.

I want four new gestures: `Hold` and `Drag` for world points, each also taking `Transform`s like `Click` does, and `HoldGUI` and `DragGUI` for GUI points. Cases call them by those names, and the names follow the existing `Click`/`ClickGUI` pair so the GUI variants are easy to find.

Adding four more copies of the move-press-frame-release sequence would be the wrong way. The sequence is already duplicated once between `Click` and `ClickGUI`, and the ordering matters. The move needs its own frame before the press so the scripts see the pointer arrive before the button goes down. So I put one private `Gesture(from, to, steps, held)` at the bottom of the class next to the other private builders, and every public gesture, including the two existing clicks, goes through it. It moves to `from` and runs a frame, presses at `from` and runs a frame, then runs `held` extra frames with the button down. Next come `steps` moves, a frame each, and last the release and its frame. With `steps` and `held` both 0 it issues exactly the calls `Click` issues today, in the same order with the same points. So `Click`, `Click(Transform)` and `ClickGUI` keep their behaviour and their frame counts, and every case that uses them (the menu's GUI click at (442, 242), the pause click at (0, 3, 0) and the rest) runs as before.

The GUI flip moves into a small `Gui(x, y)` that returns the same `new Vector3(x, Screen.height - y, 0f)` `ClickGUI` builds now, and the comment explaining the flip goes with it. `ClickGUI` used to build that vector twice, once for the move and once for the press. It now passes `Gui(x, y)` as both `from` and `to`, so the values are the same.

For the drag I interpolate between the two screen points: step i of n goes to the fraction i / n of the way. The loop runs i from 1 to `steps` inclusive, so the last move lands exactly on `to` and the first move is already off `from`, because the press frame already showed the pointer at `from`. I compute the point from the x, y and z components and the existing three-float `Vector3` constructor. That way I use no more of the vector API than the file already relies on. `Host.Release()` takes no point, so the release happens wherever the pointer is, which is `to` after a drag. That matches a real mouse. Whether `Host.Move` while pressed shows up to the scripts as a drag is probably what the host does, since press takes a position and move is separate, but a mode 3 case still has to confirm it.

A drag with fewer than one step makes no sense. The move loop would not run, and the release would come where the press did, which is a click. A silent click would make a failing drag test very confusing, so the public drags route `steps` through a small `Steps` check that throws `ArgumentOutOfRangeException` for anything below 1. The default of 10 steps is enough for a script that reads pointer deltas per frame to see a smooth move, and a case can raise it. The check sits only on the drag path. The clicks and holds pass 0 straight to `Gesture`, where 0 steps is the correct click shape.

For the hold, the caller gives a time in seconds, the same way `Until` takes seconds. `Until` converts seconds to frames at 60 per frame-second with a bare `60`. A hold should count time at the same rate, or "hold for half a second" and "wait half a second" would disagree. So I name the rate once as a public `FramesPerSecond` constant beside `Digits`. `Until` uses it, and its comment says so while keeping the 60 and the 3600-frame default, both still true. A private `Frames(seconds)` rounds the product up with `Math.Ceiling`, so a short hold never becomes zero extra frames. It clamps negatives to 0 with `Math.Max`, so a negative time just gives a click instead of misbehaving. `System` is already imported for `Func`, so `Math` and the exception type need no new using.

Here is one example. `Hold(new Vector3(1f, 1f, 0f), 0.5f)` gives `Frames(0.5f)` = ceil(30) = 30. The host runs one frame after the move, one after the press, 30 held frames and one after the release, 33 frames in all. The button is down from the press until the release, across 31 frame calls, where `Click` on the same point runs 3 frames with the button down for one. With 0.51 seconds the product is about 30.6 and rounds up to 31.

A second example is `DragGUI(100f, 100f, 200f, 100f, 4)`. Both points flip to screen y = `Screen.height` - 100. The press is at x = 100, the four moves go to x = 125, 150, 175 and 200, each followed by a frame, and the release comes at x = 200. That is 2 + 4 + 1 = 7 frames. `DragGUI(..., 0)` throws before any frame runs, so the host's state is not left half pressed.

The `Transform` overloads of `Hold` and `Drag` read `position` the way `Click(Transform)` does. They sit next to their `Vector3` forms, so the world gestures read as one group and the GUI gestures as the next. `Drag(Transform, Transform, int)` cannot clash with `Drag(Vector3, Vector3, int)`, because the argument types differ and nothing converts one into the other.

The comments need care. The line above `Click` still holds: the mouse moves, goes down and up, a frame each. The comment inside it about the move being seen before the press stays true, because `Gesture` keeps that order, and `Gesture`'s own comment now states it for every gesture. `ClickGUI` loses its flip comment to `Gui`, and the "pixels from the top left" line stays above it. `DragGUI` says both of its points are measured that way.

The first cases that should use this are a mode 3 case and a test of the helpers themselves. The mode 3 case drags across the wide picture and checks that `Mode3bg` moves by less than `Mode3partes`, if that is how the level scrolls. The helper test checks the frame counts above: a click still costs 3 frames, a half-second hold 33, and a four-step drag 7. The helpers' frame budgets are then pinned down, and `Until` loops in other cases keep their timing.

@@ -16,6 +16,11 @@
 	/// Ten digit sprites, indexed by the number shown. Cases compare them by reference.
 	/// </summary>
 	public static readonly Sprite[] Digits = Many<Sprite>(10);
+
+	/// <summary>
+	/// Frames run per second of game time, by Until's waits and by held presses alike.
+	/// </summary>
+	public const int FramesPerSecond = 60;
 
 	// A new run: GameMain with its music and the four boards, as the start makes them.
 	public static CGameMain Start(int mode = 0)
@@ -72,9 +77,9 @@
 
 	public static void Until(Func<bool> done, float seconds = 60f)
 	{
-		// Waits at most 60 frames per second of the given time: 3600 frames by default. It fails
-		// with that time if the condition is never met.
-		for (int i = 0; i < seconds * 60 && !done(); i++) Host.Frame();
+		// Waits at most FramesPerSecond (60) frames per second of the given time: 3600 frames by
+		// default. It fails with that time if the condition is never met.
+		for (int i = 0; i < seconds * FramesPerSecond && !done(); i++) Host.Frame();
 		Assert.True(done(), "not reached in " + seconds + " s");
 	}
 
@@ -83,27 +88,45 @@
 	{
 		// Move, press and release each take their own frame, so the move is seen before the press.
 		Vector3 at = Camera.main.WorldToScreenPoint(world);
-		Host.Move(at);
-		Host.Frame();
-		Host.Press(at);
-		Host.Frame();
-		Host.Release();
-		Host.Frame();
+		Gesture(at, at, 0, 0);
 	}
 
 	public static void Click(Transform t) { Click(t.position); }
+
+	// The mouse goes down on a world point and stays down at least the given time before it goes
+	// up, for what reacts to a long press rather than a click.
+	public static void Hold(Vector3 world, float seconds)
+	{
+		Vector3 at = Camera.main.WorldToScreenPoint(world);
+		Gesture(at, at, 0, Frames(seconds));
+	}
+
+	public static void Hold(Transform t, float seconds) { Hold(t.position, seconds); }
+
+	// The mouse goes down on one world point, moves to the other in equal steps while down, a
+	// frame each, and goes up there.
+	public static void Drag(Vector3 from, Vector3 to, int steps = 10)
+	{
+		Gesture(Camera.main.WorldToScreenPoint(from), Camera.main.WorldToScreenPoint(to), Steps(steps), 0);
+	}
+
+	public static void Drag(Transform from, Transform to, int steps = 10) { Drag(from.position, to.position, steps); }
 
 	// At a GUI point, in pixels from the top left.
 	public static void ClickGUI(float x, float y)
 	{
-		// GUI y counts from the top and input y from the bottom, so y is flipped by the screen
-		// height.
-		Host.Move(new Vector3(x, Screen.height - y, 0f));
-		Host.Frame();
-		Host.Press(new Vector3(x, Screen.height - y, 0f));
-		Host.Frame();
-		Host.Release();
-		Host.Frame();
+		Gesture(Gui(x, y), Gui(x, y), 0, 0);
+	}
+
+	public static void HoldGUI(float x, float y, float seconds)
+	{
+		Gesture(Gui(x, y), Gui(x, y), 0, Frames(seconds));
+	}
+
+	// From one GUI point to another, both in pixels from the top left.
+	public static void DragGUI(float fromX, float fromY, float toX, float toY, int steps = 10)
+	{
+		Gesture(Gui(fromX, fromY), Gui(toX, toY), Steps(steps), 0);
 	}
 
 	// The name entry, the menu, the loading bar, a return button and the spot marker.
@@ -314,6 +337,40 @@
 		return mode;
 	}
 
+	// Every gesture starts as a click does: the mouse moves to from and goes down, a frame each, so
+	// the move is seen before the press. It then stays down for held more frames and moves to to
+	// in steps equal moves, a frame each. The release takes the last frame and happens wherever the
+	// mouse is, which is to after a drag.
+	static void Gesture(Vector3 from, Vector3 to, int steps, int held)
+	{
+		Host.Move(from);
+		Host.Frame();
+		Host.Press(from);
+		Host.Frame();
+		for (int i = 0; i < held; i++) Host.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Host.Move(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+			Host.Frame();
+		}
+		Host.Release();
+		Host.Frame();
+	}
+
+	// GUI y counts from the top and input y from the bottom, so y is flipped by the screen height.
+	static Vector3 Gui(float x, float y) { return new Vector3(x, Screen.height - y, 0f); }
+
+	// A held time in frames at the rate Until waits, rounded up and never below zero.
+	static int Frames(float seconds) { return Math.Max(0, (int)Math.Ceiling(seconds * FramesPerSecond)); }
+
+	// A drag needs at least one move, or the release would come where the press did, as a click.
+	static int Steps(int steps)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", "a drag needs at least one step");
+		return steps;
+	}
+
 	static GameObject MainCamera()
 	{
 		// The camera at z = -10 looks at the z = 0 plane where the pieces sit.
